Code that reads a price level from a tc-indexed row has to work out the column by hand. It uses the offsets in the comments (11+N, 21+N, 62+N and so on) and remembers which blocks have a level 0. That is easy to get wrong, and a wrong level fails silently. I would like a way to ask for a column by price level, with levels that do not exist for a block rejected.

The `tc` enum gives the zero-based positions of the price-table columns. The per-level blocks are laid out by position only. CenaNetto1..10 start at 12 and CenaBrutto1..10 at 22. Zysk, Narzut and Marza follow, then IdWaluta0..10 at 62 and KursWaluty1..10 at 73. The comments spell out the arithmetic, so for level N CenaNetto is at 11+N and IdWalutaN at 62+N. Code that loops over levels, or takes the level from a setting, has to repeat that arithmetic or keep a switch of its own. The irregular parts make it fragile. Level 0 for CenaNetto and CenaBrutto sits apart at 2 and 3. IdWaluta has eleven columns where the others have ten. KursWaluty has no level 0. An off-by-one in such code gives a neighbouring column of the same type, so nothing fails and the wrong price is silently used.

I want the mapping in one place, next to the enum that defines it. I will add static methods to the partial `gtU` class, one per block: `tcCenaNetto`, `tcCenaBrutto`, `tcZysk`, `tcNarzut`, `tcMarza`, `tcIdWaluta` and `tcKursWaluty`. Each takes the level and returns the `tc` value. They all go through one private helper, `tcPoziom`. It takes the first member of the block and the lowest valid level, checks the level against that lower bound and 10, and returns the first member's value plus the offset. I anchor each block on its named first member, such as `tc.tc_Marza1` or `tc.tc_IdWaluta0`, rather than on literal numbers. That way the code follows the enum and does not restate the comment's constants. A lookup table would also work, but it would repeat every member and could drift. The blocks are contiguous by definition, so offset arithmetic is enough.

Level 0 needs care. For CenaNetto and CenaBrutto the methods return `tc_CenaNetto0` and `tc_CenaBrutto0` directly, because those are not at the start of their blocks. `tcIdWaluta` uses 0 as its lowest level, since its block starts at `tc_IdWaluta0`. Zysk, Narzut, Marza and KursWaluty have no level 0, so 0 is rejected there like any level above 10. Rejection throws `System.ArgumentOutOfRangeException`, fully qualified so the file needs no new using directive.

Some examples. `tcMarza(4)` computes 52 + 4 − 1 = 55, which is `tc_Marza4`, matching the comment's own example. `tcIdWaluta(10)` gives 62 + 10 = 72 (`tc_IdWaluta10`). `tcCenaNetto(0)` gives 2. Today a hand-written `(tc)(51 + 0)` for "Marza level 0" yields 51, which is `tc_Narzut10` with no error. `tcMarza(0)` now throws. `tcKursWaluty(11)` also throws instead of landing on `tc_DataKursuWaluty`, the nullable date at 83.

The enum itself, its order and its values stay untouched. Existing references such as `gtU.na` and `gtU.pd` in other files are unaffected. I extend the enum summary to point at the helpers. A test should check, for every block, that each valid level maps to the member with the same number in its name. It should also cover the two level-0 special cases, and check that the first invalid value on each side throws.

@@ -2,7 +2,9 @@
     public partial class gtU {
         /// <summary>
         /// Zero-based positions from tc_Id at 0 to tc_BankKursuWaluty at 84. The level 0 prices sit
-        /// apart at 2 and 3, and levels 1–10 follow in blocks of ten from 12.
+        /// apart at 2 and 3, and levels 1–10 follow in blocks of ten from 12. Use tcCenaNetto,
+        /// tcCenaBrutto, tcZysk, tcNarzut, tcMarza, tcIdWaluta and tcKursWaluty to get a column
+        /// for a level instead of computing the offset by hand.
         /// </summary>
         public enum tc {
             tc_Id, // int
@@ -102,5 +104,32 @@
             tc_DataKursuWaluty, // Nullable&lt;DateTime&gt;
             tc_BankKursuWaluty // int
         }
+
+        /// <summary>CenaNetto column for level 0 to 10.</summary>
+        public static tc tcCenaNetto(int poziom) {
+            if (poziom == 0) return tc.tc_CenaNetto0;
+            return tcPoziom(tc.tc_CenaNetto1, poziom, 1);
+        }
+
+        /// <summary>CenaBrutto column for level 0 to 10.</summary>
+        public static tc tcCenaBrutto(int poziom) {
+            if (poziom == 0) return tc.tc_CenaBrutto0;
+            return tcPoziom(tc.tc_CenaBrutto1, poziom, 1);
+        }
+
+        /// <summary>Zysk, Narzut, Marza and KursWaluty columns for level 1 to 10.</summary>
+        public static tc tcZysk(int poziom) { return tcPoziom(tc.tc_Zysk1, poziom, 1); }
+        public static tc tcNarzut(int poziom) { return tcPoziom(tc.tc_Narzut1, poziom, 1); }
+        public static tc tcMarza(int poziom) { return tcPoziom(tc.tc_Marza1, poziom, 1); }
+        public static tc tcKursWaluty(int poziom) { return tcPoziom(tc.tc_KursWaluty1, poziom, 1); }
+
+        /// <summary>IdWaluta column for level 0 to 10.</summary>
+        public static tc tcIdWaluta(int poziom) { return tcPoziom(tc.tc_IdWaluta0, poziom, 0); }
+
+        private static tc tcPoziom(tc pierwszy, int poziom, int od) {
+            if (poziom < od || poziom > 10)
+                throw new System.ArgumentOutOfRangeException("poziom");
+            return (tc)((int)pierwszy + poziom - od);
+        }
     }
 }
